While the tap calibration is measuring, the instruction text never changes, so players cannot tell how far through the ten rounds they are. Show the number of rounds left under the instruction, updated as each round ends, so nobody gives up or restarts partway.

OnStartClick writes one fixed instruction, asking for ten taps on the high fourth beat, and then moves to the fade phase. From there the measuring code counts each finished loop in m_iPlayCount and restarts the sound while that count is below kJUDGE_COUNT, but it tells the player nothing. The count already exists; it just never reaches m_TextLabel. The sound is the same every time, so the player has to keep score in their head.

I want the displayed number to follow finished loops rather than recorded taps. The branch that decides whether to play another round tests m_iPlayCount, so a round without a tap uses up a chance as well. A number driven by taps would stall after a miss and promise rounds that never come. The natural place to refresh the label is therefore inside that branch, just before the next sound starts. The opening instruction and the refreshed one should come from a single small private method, so the wording cannot drift apart. The existing two lines keep their text, and the remainder goes on a third line.

Take the moment the third loop ends: m_iPlayCount becomes 3, and today the label still shows only the original instruction. With the change it gains a last line reading あと7回. On start, once Reset has run, the count is presumably 0, so the line reads あと10回. When the tenth loop ends, 10 < 10 is false, the branch is skipped and the label stays at あと1回 while the phase finishes, so a zero never appears.

A test should pin the number at the start, after one loop and after the ninth, where it reads 1, and should include a round with no tap to confirm that the number still drops. Restarting midway should bring it back to 10, which depends on Reset clearing the count before the text is built. The label's height and font still need checking on screen for the extra line. Callers that start the calibration and read GetTapTiming need no change, because only the text differs.

@@ -233,6 +233,7 @@
 			++m_iPlayCount;
 			if(m_iPlayCount < kJUDGE_COUNT)
 			{
+				UpdateSettingText();
 				CMonoSingleton<CSoundManager>.Instance.Stop(CSoundManager.eSoundType.eST_SE, m_iSeHandle);
 				m_iSeHandle = CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, 7, 60, false, 0, false, 0);
 			}
@@ -386,8 +387,21 @@
 		}
 
 		Reset();
-		m_TextLabel.text = "４拍目の高い音にあわせてマーカーを\n１０回タップしてください。";
+		UpdateSettingText();
 		m_Progress = ePROG.eSETTING_START;
+	}
+
+	/// <summary>
+	/// 調整中の説明文を残り回数付きで更新
+	/// </summary>
+	private void UpdateSettingText()
+	{
+		// Counts finished loops, not recorded taps: a loop without a tap also uses up one of the
+		// ten chances, so the number shown runs from 10 at the start down to 1 in the last loop.
+		int iRemain = kJUDGE_COUNT - m_iPlayCount;
+
+		m_TextLabel.text = "４拍目の高い音にあわせてマーカーを\n１０回タップしてください。"
+			+ "\nあと" + iRemain + "回";
 	}
 
 	/// <summary>
